Equipment rows in the item table carry three ability slots, each with an ID, a rate and a "have" column. The only way to read them today is `getAbilityPer`, which returns the rate of the first slot matching one ability. Nothing reads a slot's "have" value, nothing lists what an item carries, and a row that names the same ability in two slots counts only once. Anything else must repeat the raw column arithmetic.

Equipment abilities should be readable by slot. It should be possible to list the filled slots with their rate and "have" value, ask whether an item carries an ability, and get the summed rate. `getAbilityPer` must keep returning exactly what it returns now.

Today the class exposes equipment abilities only through `getAbilityPer`. It first checks that the row is an equipment row, meaning `Para.TYPE` is 0 and the column at index 8, `ParaItemEq.TYPE`, is at least 1. It then loops `a` from 0 to 2 and compares the requested ability with the column at `(int)ParaItemEq.ABILITY1_ID+3*a`. On the first match it returns the column at `ABILITY1_PER+3*a`, and with no match it returns 0. The slot layout is therefore encoded twice, as the literal 3 for the slot count and the literal 3 for the stride. Both are written inline as int arithmetic on an enum value.

The `ABILITY1_HAVE`, `ABILITY2_HAVE` and `ABILITY3_HAVE` columns exist in the enum, but no method reads them by slot. The battle code probably works out which equipped items carry an ability in its own `getHaveAbilityEquip`, and then asks this class only for a first-match rate. If anything ever needs the "have" flag, the full list of an item's abilities, or the sum over duplicated slots, it has to copy the `+3*a` arithmetic. I want the slot shape to live in one place and be reachable through named calls.

The first piece is two public constants beside `ParaItemEq`: the number of slots and the column distance between them. `ABILITY1_ID` is the fourth member after `TYPE = 8`, so it is column 12, `ABILITY1_PER` is 13 and `ABILITY1_HAVE` is 14. Slot `a` then sits at 12+3a, 13+3a and 14+3a, which matches what the existing comment says. Naming the stride lets both the loop bound and the column offset refer to it, and the existing comment can point at the constant instead of restating the numbers.

The second piece is a slot-level reader, `getAbility(id, p, slot)`, placed next to the other `ParaItemEq` accessors. It takes the column of the first slot and a slot index. I considered an overload of `get` that takes a `ParaItemEq` and an int. But `get(int, int)` already exists in the base class and is called with int arithmetic inside `getAbilityPer`, so a third `get` shape would be easy to confuse with it. A distinct name avoids that.

The reader returns 0 for a slot outside 0 to 2, and also for any `p` that is not one of `ABILITY1_ID`, `ABILITY1_PER` or `ABILITY1_HAVE`. Without the second check, `getAbility(id, ParaItemEq.ABILITY2_ID, 2)` would quietly read column 21, which in an equipment row belongs to nothing. 0 is the same value `getAbilityPer` already uses for "nothing here", so the new reader keeps that convention instead of throwing. The file has no exception handling anywhere.

The equipment test itself moves into a public `isEquipment(itemid)`. It keeps the exact expression `get (itemid, Para.TYPE) == 0 && get (itemid, ParaItemEq.TYPE) >= 1`. `getAbilityPer` and the new listing method both need it, and keeping one copy means the boundary cannot drift between them. I am not changing the condition. A row with `Para.TYPE` 0 and column 8 equal to 0 is a consumable and still has no abilities. Any other `Para.TYPE` still has none either.

`getAbilityPer` is then rewritten on top of these helpers. It checks `isEquipment`, loops to `ABILITY_SLOT_NUM`, compares against `getAbility(itemid, ParaItemEq.ABILITY1_ID, a)` and returns `getAbility(itemid, ParaItemEq.ABILITY1_PER, a)`. The columns read are the same, the order is the same and the first match still wins, so every caller that passes a result to `w.kakuritu` gets the same number. One behaviour is kept on purpose: `getAbilityPer(id, Ability.NONE)` still matches the first empty slot whose ID is 0 and returns that slot's rate, which is usually 0. Changing it is not part of this task.

For listing, I introduce a small public struct, `AbilitySlot`, with the slot index, the ability, the rate and the have value. I chose a struct over parallel int arrays because a caller then cannot mismatch rate and have between slots. `getAbilitySlots(itemid)` returns the filled slots in slot order. A slot whose ID is 0 is treated as empty and skipped, since `Ability.NONE` is 0 and is probably what an unused slot holds. `NONE2` is not skipped, because nothing in the file says it marks an empty slot. A row that is not equipment gives an empty array rather than null, so callers can loop over `Length` without a check.

The array is built in a three-element scratch buffer and trimmed with `System.Array.Copy`. That is standard library, so no new using line is needed. The ID is cast to `Ability` as stored. C# allows an enum to hold a value outside its named members, so an ID the enum does not name survives the round trip, and a caller can still compare it as an int.

`hasAbility(itemid, ability)` and `getAbilityPerTotal(itemid, ability)` both iterate `getAbilitySlots`. Because they share it, both ignore empty slots. `hasAbility(id, Ability.NONE)` is therefore false and `getAbilityPerTotal(id, Ability.NONE)` is 0, which is what a caller asking "does this item carry nothing" would expect. The total adds the rate of every slot naming the ability, so duplicated slots add up. Capping the sum at 100 belongs to whoever turns the rate into a probability, not to a data reader, so I leave it uncapped.

A worked example. Take an equipment row with `Para.TYPE` 0 and column 8 equal to 2. Slot 0 holds ID 4 (`GUARD`), rate 30 and have 1. Slot 1 holds ID 4, rate 20 and have 0. Slot 2 holds ID 0. Under the present code, `getAbilityPer(row, GUARD)` reads column 12, finds 4 and returns column 13, which is 30. Under the new code it also returns 30. `getAbilitySlots` returns two entries, (slot 0, GUARD, 30, 1) and (slot 1, GUARD, 20, 0). `hasAbility(row, GUARD)` is true, `getAbilityPerTotal(row, GUARD)` is 50, and `getAbility(row, ParaItemEq.ABILITY1_HAVE, 1)` reads column 17 and gives 0.

A second example is a consumable. Its `Para.TYPE` is 0 and column 8 is 0, so column 8 is `ParaItem.TYPE` in practice. `getAbilityPer` returns 0 today and after the rewrite, `getAbilitySlots` is empty and `getAbilityPerTotal` is 0. These calls never look at columns 12 onward, which is right, because in a consumable row those indexes are not ability columns at all. This guard matters because the enums overlap: column 12 of a skill row is `ParaSkill.TARGET`.

Nothing outside the class needs to change. Every existing member keeps its name, signature and result, and the enums keep their values, so the table format is untouched. The header comment gains one sentence saying the slot helpers exist, and the comment in `getAbilityPer` now names the constants instead of only the literal columns.

Tests should pin down four things. `getAbilityPer` must equal the old first-match result on rows with duplicate, missing and empty slots, including the `Ability.NONE` case. `getAbility` must return 0 for slot -1, slot 3 and a non-slot column such as `ELEMENT`. `getAbilitySlots` must skip ID 0 and return an empty array for consumables and skill rows. Finally, `getAbilityPerTotal` must sum duplicates while `getAbilityPer` keeps returning the first rate.

@@ -2,7 +2,8 @@
  * Reads integer and string columns from the "data/item" table by row id. Separate enums name the
  * columns for the shared header, consumable items, equipment and skills. Each type-specific enum
  * starts at column 8, right after the eight shared columns, so one index means different things
- * for each kind of row.
+ * for each kind of row. Equipment rows carry three ability slots; the slot helpers near the end
+ * read them by slot number so no caller has to repeat the column arithmetic.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
 		ABILITY3_PER,
 		ABILITY3_HAVE
 	};
+	// Equipment rows hold ABILITY_SLOT_NUM ability slots. Each slot is ABILITY_SLOT_STRIDE columns
+	// after the previous one, starting at ParaItemEq.ABILITY1_ID.
+	public const int ABILITY_SLOT_NUM = 3;
+	public const int ABILITY_SLOT_STRIDE = 3;
 	public enum ParaSkill{
 		TYPE_MAGIC = 8,
 		EFFECT_ID,
@@ -91,11 +96,25 @@
 		RECOVER2
 	};
 
+	// One filled ability slot of an equipment row, as read from the table.
+	public struct AbilitySlot{
+		public int slot;
+		public Ability ability;
+		public int per;
+		public int have;
+	};
+
 	public ItemDataLib()
 	{
 		loadT ("data/item");
 	}
 
+	// An equipment row is an item row (Para.TYPE 0) whose column 8 is at least 1.
+	public bool isEquipment(int itemid)
+	{
+		return get (itemid, Para.TYPE) == 0 && get (itemid, ParaItemEq.TYPE) >= 1;
+	}
+
 	public int get(int id, Para p)
 	{
 		return get(id, (int)p);
@@ -122,6 +141,15 @@
 	public string getS (int id, ParaItemEq p)
 	{
 		return getS (id, (int)p);
+	}
+
+	// Reads one column of ability slot 0..2. p names the column of the first slot (ABILITY1_ID,
+	// ABILITY1_PER or ABILITY1_HAVE). Any other column, or a slot outside 0..2, gives 0.
+	public int getAbility(int id, ParaItemEq p, int slot)
+	{
+		if (slot < 0 || slot >= ABILITY_SLOT_NUM)	return 0;
+		if (p < ParaItemEq.ABILITY1_ID || p > ParaItemEq.ABILITY1_HAVE)	return 0;
+		return get (id, (int)p + ABILITY_SLOT_STRIDE*slot);
 	}
 
 	public int get(int id, ParaSkill p)
@@ -146,19 +174,65 @@
 
 	public int getAbilityPer(int itemid, Ability ability)
 	{
-		// Only rows with Para.TYPE 0 and column 8 at least 1 are searched. The three ability slots
-		// sit three columns apart, so slot a reads its ID at column 12+3a and its rate at 13+3a.
+		// Only equipment rows are searched. The ABILITY_SLOT_NUM slots sit ABILITY_SLOT_STRIDE
+		// columns apart, so slot a reads its ID at column 12+3a and its rate at 13+3a.
 		// The first match wins, and no match returns 0.
-		if (get (itemid, Para.TYPE) == 0 && get (itemid, ParaItemEq.TYPE) >= 1)
-		{
-			for (int a=0;a<3;a++)
+		if (isEquipment(itemid))
+		{
+			for (int a=0;a<ABILITY_SLOT_NUM;a++)
 			{
-				if ((int)ability == get (itemid, (int)ParaItemEq.ABILITY1_ID+3*a))
+				if ((int)ability == getAbility (itemid, ParaItemEq.ABILITY1_ID, a))
 				{
-					return get (itemid, (int)ParaItemEq.ABILITY1_PER+3*a);
+					return getAbility (itemid, ParaItemEq.ABILITY1_PER, a);
 				}
 			}
 		}
 		return 0;
 	}
+
+	// Lists the filled ability slots of an equipment row in slot order. Slots whose ID is
+	// Ability.NONE (0) are skipped, and a row that is not equipment gives an empty array.
+	public AbilitySlot[] getAbilitySlots(int itemid)
+	{
+		if (!isEquipment(itemid))	return new AbilitySlot[0];
+		int n = 0;
+		AbilitySlot[] tmp = new AbilitySlot[ABILITY_SLOT_NUM];
+		for (int a=0;a<ABILITY_SLOT_NUM;a++)
+		{
+			int id = getAbility (itemid, ParaItemEq.ABILITY1_ID, a);
+			if (id == (int)Ability.NONE)	continue;
+			tmp[n].slot = a;
+			tmp[n].ability = (Ability)id;
+			tmp[n].per = getAbility (itemid, ParaItemEq.ABILITY1_PER, a);
+			tmp[n].have = getAbility (itemid, ParaItemEq.ABILITY1_HAVE, a);
+			n++;
+		}
+		AbilitySlot[] ret = new AbilitySlot[n];
+		System.Array.Copy(tmp, ret, n);
+		return ret;
+	}
+
+	// True if any filled slot of an equipment row names the ability.
+	public bool hasAbility(int itemid, Ability ability)
+	{
+		AbilitySlot[] slots = getAbilitySlots(itemid);
+		for (int i=0;i<slots.Length;i++)
+		{
+			if (slots[i].ability == ability)	return true;
+		}
+		return false;
+	}
+
+	// Sums the rate of every filled slot naming the ability, so duplicated slots add up.
+	// Unlike getAbilityPer, which returns only the first match, this is not limited to one slot.
+	public int getAbilityPerTotal(int itemid, Ability ability)
+	{
+		int total = 0;
+		AbilitySlot[] slots = getAbilitySlots(itemid);
+		for (int i=0;i<slots.Length;i++)
+		{
+			if (slots[i].ability == ability)	total += slots[i].per;
+		}
+		return total;
+	}
 }
